Automatic back-gauge placement judges a stop only where the gauge meets the flat part. Nothing checks where the gauge goes during the bend. A stop can be offered whose pullback runs past the gauge stroke, and a stop with no pullback can be offered even if the bent part ends up inside the gauge. Only offer stops whose pulled-back position is within the stroke and clear of the tools, holders and bent part. Where a stop without pullback would be hit by the bent part, give it the usual pullback instead of dropping it outright.

A back-gauge stop has two moments that matter. First the gauge stands at the site and the flat part is pushed against it; then the part bends and the gauge either stays put or pulls back by the site's Retraction. The present acceptance test, IsCollidingOrOutofBounds, looks only at the first moment. It compares site.X and site.R with the stroke, and it places the gauge shape at the site to test it against die, punch, holders and mFlat. Retraction does not appear in it at all.

The gap shows in the arithmetic for vertical faces. The pullback there is the ceiling of MaxPullback minus xPos plus 10, never below zero. With MaxPullback at 80.3 and xPos at 50 that is 41, so the gauge should travel to 91. If the stroke in X ends at 85, the present lines see 50, find it inside the span, and keep the site. The step then receives a retraction that the axis cannot carry out.

The second half of the gap concerns sites that carry a Retraction of 0. That value says the gauge can stay where it is through the whole bend, but nothing verifies it. A flange hanging below the die can swing outward as it rises: a point at (50, -60) relative to the die's top centre, rotated up by 45 degrees, reaches about 77.8 in X. A gauge left standing at 50 may well be in its way. The constructor already builds mFold, the bent profile placed with the pose's fold transform, and the acceptance test never consults it. It is the natural thing to test against.

I want two separate questions in AddSite. The first is the existing one: can the gauge stand here against the flat part? The second is new: can it stand where it will be during the bend? I keep IsCollidingOrOutofBounds for the first, with its conditions and their order intact, and put the second into IsClearRetracted. Folding both into one boolean would work, but between them I need a place to repair a site, and a single yes or no leaves no room for that.

The repair is for zero-retraction sites. If the gauge at the site overlaps mFold, rejecting straight away would throw away a stop that is perfectly good for locating the part. The operator only needs the gauge to move back, and the file already has a formula for how far. So the site gets that same pullback, and only then faces the retracted check. For a site at X 50 with MaxPullback 80.3, the present lines keep Retraction 0; the new ones make it 41 when the bent part hits the gauge, and leave it at 0 when it does not.

To use the formula in two places I move it into RetractionFrom, taking the X to start from. The vertical-face code calls it with xPos and gets the number it gets today: 41 for xPos 50, and 0 for xPos 100, because the ceiling of -9.7 is -9 and the lower limit takes over. The alternative of giving every site a pullback from the start is simpler, but it would make the gauge move on bends where the part never touches it, and it would change results that are fine now.

For a pullback that leaves the stroke I considered shortening it instead of rejecting the site. In the example above, 85 is still beyond 80.3, so a shorter move might do. But that silently eats into the margin of 10, and the stroke code here only asks YSpan whether it contains a value, so I would be leaning on other members of that type. Rejecting is the honest answer: the planned pullback does not fit, and a different site should be offered.

R needs no second stroke test. The pullback changes only X, so site.R is the same at both moments and ZSpan has already accepted it. IsClearRetracted therefore asks YSpan about RetractedX and nothing more. I put RetractedX on the BGSite record as X plus Retraction, because the sum is the meaning of the two fields taken together and I would rather not spell it out where it is used.

The collision code needs to run at two X positions and against two profiles, so it has to come apart. HitsTools covers die and punch first, then whichever holders are in use. HitsProfile takes the profile to test. GaugeAt moves a copy of the gauge shape into place. The offsets stay as they are: 0.01 right and 0.01 up for tools, 0.01 right and 0.01 down for a profile. I use the downward offset for mFold too, so that a mere touch along the top of the gauge is treated the same way for the bent part as for the flat one.

While separating these I can drop one collision call. The present method runs GetCollisions on the holder list, returns if it finds something, and then immediately runs it again on the same list. When holders are in play the second run repeats a question just answered with no; when none are used it probes an empty list, which presumably finds nothing. HitsTools returns false early in the second case and asks once in the first. The grouping of shapes stays the same, with die and punch in one list and the holders in another, in case GetCollisions is sensitive to which groups are passed together.

There are limits I accept. The bent part is tested in its final position only, so a gauge that stays put could still be brushed halfway through the bend. Sampling intermediate angles needs transforms that the pose probably does not hand out, and for pulled-back sites the margin of 10 beyond MaxPullback is meant to cover the swing. Likewise, if a site is hit by the bent part but already lies beyond MaxPullback plus 10, RetractionFrom gives 0 again and the site is dropped, because the formula has nothing better to propose.

One assumption still has to be checked: that the fold transform puts mFold in the same frame as mFlat, so that site coordinates can be used against both. The constructor treats the two in parallel, each with its own transform from the same pose, so this is probably so. If it were not, zero-retraction sites would gain pullbacks for no reason, which a simple flat strip with one bend would reveal at once.

For callers the surface stays the same. A step creates its placer once from itself and a pose, and the constructor takes exactly that as before. What can differ is the list of sites: some disappear, and some carry a retraction where they had 0. Cycling works over whatever list is gathered, and where every site is dropped the placement probably has to report failure, which I think is right for a step with no reachable stop, though how the step presents that is worth checking.

Tests should pin four cases. A vertical face at X 50 with pullback 41 is kept when the stroke reaches past 91 and dropped when it ends at 85. An end-face stop that the bent part clears keeps Retraction 0. The same kind of stop with a hanging flange that swings into the gauge comes back with the computed pullback instead. And a part whose pulled-back gauge overlaps a holder loses that site, while a neighbouring site with free space behind it is still offered.

@@ -4,7 +4,9 @@
  * gauge 0 centred at Y = 0 as the front surface. On the first `AutoPlace`, `GatherSites` collects
  * sites from three sources: the thickness-length end face at the profile's rightmost X, vertical
  * straight segments next to a bend, and crossings of a vertical line just inside that rightmost X.
- * A site is kept only when it lies in the gauge stroke and clears the profile, tools and holders.
+ * A site is kept only when it lies in the gauge stroke and clears the profile, tools and holders,
+ * and when the same holds for the retracted gauge against the bent profile. A site without
+ * retraction that the bent profile would hit is given one first.
  * `AutoPlace` then writes one site into the step's X, R and retraction values and moves a wrapping
  * index forward.
  */
@@ -51,6 +53,7 @@
             mFlat = pose.GetProfile(step.StepNo, true).Pline.Clone();
             // Every site coordinate below is in the frame of this transformed flat profile.
             mFlat.Xform(pose.GetFlatProfileXfm(step.StepNo).Item1);
+            // The bent profile; the gauge must be clear of it once it has retracted.
             mFold = pose.GetProfile(step.StepNo, false).Pline.Clone();
             mFold.Xform(pose.GetFoldProfileXfm(step.StepNo).Item1);
             // Null when gauge 0 has no flat surface centred at Y = 0; then the front-surface sites
@@ -190,9 +193,7 @@
 
                 var xPos = seg.A.X;
                 double zPos = 0;
-                // Clearance needed to pull back, rounded up and never negative. MaxPullback 80.3
-                // at xPos 50 gives ceil(40.3) = 41; at xPos 100 it gives 0.
-                var keyOptionRetraction = Math.Max(0.0, Math.Ceiling(MaxPullback - xPos + 10));
+                var keyOptionRetraction = RetractionFrom(xPos);
                 // Front-facing and double-bend faces start from the lower endpoint.
                 if (frontOrBack || isUpBentDown)
                     zPos = seg.A.Y < seg.B.Y ? seg.A.Y : seg.B.Y;
@@ -253,6 +254,12 @@
                 // Every candidate passes the stroke and collision checks before it is kept.
                 if (IsCollidingOrOutofBounds(site))
                     return;
+                // A gauge that would stay put while the part bends into it has to pull back, just
+                // as it does for the vertical faces.
+                if (site.Retraction.EQ(0) && HitsProfile(site.X, site.R, mFold))
+                    site = site with { Retraction = RetractionFrom(site.X) };
+                if (!IsClearRetracted(site))
+                    return;
                 sites.Add(site);
             }
         }
@@ -270,10 +277,26 @@
             if (mFlat.GetIntersections(checkP, checkP.RadialMove(1000, 0), false).Any())
                 return true;
 
-            // The gauge shape is moved slightly above and right of the site and tested against die
-            // and punch.
-            var mtlBelow = Matrix2.Translation(site.X + 0.01, site.R + 0.01);
-            var bgshape = mPose.BGShape.Select(a => a.Clone().Xform(mtlBelow)).ToList();
+            return HitsTools(site.X, site.R) || HitsProfile(site.X, site.R, mFlat);
+        }
+
+        /// <summary>
+        /// True when the gauge, pulled back by the site's retraction, is still in the stroke and
+        /// clears the tools, the holders and the bent profile.
+        /// </summary>
+        private bool IsClearRetracted(BGSite site)
+        {
+            // Retraction moves the gauge in X only, so R needs no second stroke check.
+            if (!mMC.GetBGStroke(0).YSpan.Contains(site.RetractedX))
+                return false;
+            return !HitsTools(site.RetractedX, site.R) && !HitsProfile(site.RetractedX, site.R, mFold);
+        }
+
+        private bool HitsTools(double x, double r)
+        {
+            // The gauge shape is moved slightly above and right of the position and tested against
+            // die and punch, then against the holders in use.
+            var bgshape = GaugeAt(x + 0.01, r + 0.01);
             var plines = new List<List<Pline>>();
             plines.AddM(bgshape, mPose.DieShape, mPose.PunchShape);
 
@@ -290,27 +313,24 @@
                 plines.Add(mPose.DieHolderShape);
             }
 
-            if (plines.Any())
-            {
-                plines.Add(bgshape);
-                if (PlineIntersecter.GetCollisions(plines).Any())
-                    return true;
-            }
-
-            if (PlineIntersecter.GetCollisions(plines).Any())
-                return true;
-
-            plines.Clear();
-            // The gauge shape is moved slightly below the site and tested against the flat profile
-            // itself.
-            var mtlPrev = Matrix2.Translation(site.X + 0.01, site.R - 0.01);
-            bgshape = mPose.BGShape.Select(a => a.Clone().Xform(mtlPrev)).ToList();
-
-            plines.AddM(bgshape);
-            plines.Add(new List<Pline> { mFlat });
-            if (PlineIntersecter.GetCollisions(plines).Any())
-                return true;
-            return false;
+            if (!plines.Any())
+                return false;
+            plines.Add(bgshape);
+            return PlineIntersecter.GetCollisions(plines).Any();
+        }
+
+        private bool HitsProfile(double x, double r, Pline profile)
+        {
+            // The gauge shape is moved slightly below the position, so touching the profile with
+            // its top does not count.
+            var plines = new List<List<Pline>> { GaugeAt(x + 0.01, r - 0.01), new List<Pline> { profile } };
+            return PlineIntersecter.GetCollisions(plines).Any();
+        }
+
+        private List<Pline> GaugeAt(double x, double y)
+        {
+            var xfm = Matrix2.Translation(x, y);
+            return mPose.BGShape.Select(a => a.Clone().Xform(xfm)).ToList();
         }
 
         private double MaxPullback
@@ -339,6 +359,12 @@
             }
         }
 
+        /// <summary>
+        /// Clearance needed to pull back from `x`, rounded up and never negative. MaxPullback 80.3
+        /// at x 50 gives ceil(40.3) = 41; at x 100 it gives 0.
+        /// </summary>
+        private double RetractionFrom(double x) => Math.Max(0.0, Math.Ceiling(MaxPullback - x + 10));
+
         private List<BGSite> PossibleSites => mPossibleSites ??= GatherSites();
 
         public (bool, int) AutoPlace()
@@ -372,6 +398,10 @@
             internal double X { get; init; }
             internal double R { get; init; }
             internal double Retraction { get; init; }
+            /// <summary>
+            /// Where the gauge stands in X while the part bends.
+            /// </summary>
+            internal double RetractedX => X + Retraction;
             internal int SurfaceId { get; init; }
         }
     }
